The calculation options report does not agree with the property grid for the same options. It always prints the number of flow profile steps and the gutter cross-slope option, even when the chosen flow profile method or the neglect-side-flow setting makes them irrelevant and the grid hides them. It also leaves out settings that affect results: the network traversal limit, flow convergence test, calculation type, structure loss mode, liquid settings under Darcy-Weisbach, and the carrier-pipe travel time and rational flow options where available. The report should include these and follow the grid's visibility rules. The grid itself must not change.

The grid and the report describe the same set of calculation options, but they decide separately what to show. FilteredFieldDefinitions looks at current values before it lists certain fields. NewReportGenerator looks at none, and its own summary comment says so: no section checks current values, so the step count and the gutter cross-slope are always reported. Someone reading a printed report therefore sees a step count with no hint that the selected method does not call for it.

The second half of the problem is what the report omits. Its hydraulic summary starts at FlowProfileMethod, while the grid lists GVFEngine_FlowConvergenceTest and GvfCalculationType immediately ahead of that field. The structure loss section holds only UpstreamPipeSelectionMethod, although the grid also has StructureLossMode. The liquid label, kinematic viscosity and friction factor method have no section after structure loss, where their place in the grid order would put them. A report is what gets filed next to a set of results, so an omitted convergence or calculation setting matters more there than it would on screen.

The cause is that the visibility rules live inline inside the grid method. The comparison with FlowProfileMethodEnum.Standard, the negated GVFEngine_NeglectSideFlow test and the HmFrictionMethod lookup are all written as conditions in the middle of building a list. The report has nothing to call, so it can only repeat them or ignore them, and it ignores them.

I give each rule a name and let both sides ask it. Three private properties answer whether the step count, the gutter cross-slope and the liquid fields apply. A small private method returns the names of the two optional fields whose definitions exist. The expressions move as they stand, with the same casts and the same enum members, so the grid gets the same answers it gets now and lists its fields in the same order.

The obvious shortcut is to build the report straight from the list that FilteredFieldDefinitions returns. I decide against it because that list is flat, and the report is divided into titled sections whose entries are placed by hand. Turning the flat list into sections would need a mapping from field name to section, which is more machinery than the three rules themselves. It would also reshuffle sections that are fine today.

Copying the conditions into NewReportGenerator would be shorter still, but it recreates the situation that led here. The next time a rule changes in the grid, the report would quietly keep the old one. With one property per rule, a change reaches both outputs.

Take an options element where FlowProfileMethod is Standard, GVFEngine_NeglectSideFlow is true and the data set uses DarcyWeisbach. Today its hydraulic summary has six entries including the step count, the inlet section has four entries including the gutter cross-slope, structure loss has one, and no liquid section follows it. With the new lines the hydraulic summary has nine entries plus whichever of the two optional fields exist, the inlet section drops to three, structure loss has two, and a liquid section with three entries closes the report.

Now take the opposite: a method other than Standard, side flow not neglected, and a friction method other than DarcyWeisbach. Today those three sections come out exactly as in the first case, because nothing is consulted. Afterwards the step count is gone, leaving eight entries plus the optional ones in the hydraulic summary. The inlet section keeps all four, structure loss has two, and no liquid section is created.

The liquid section deserves care because it can be entirely inapplicable. Creating it unconditionally and filling it only under DarcyWeisbach would risk a heading with nothing under it. I therefore put the whole construction inside the condition, so the section either has its three fields or does not exist. Its title comes from the Category of GVFEngine_LiquidLabel, in the same way the structure loss title comes from its own field's category, so no new text resource is needed. What that category reads as on paper still has to be checked.

The optional pair, GVFEngine_CacheTravelTimeInCarrierPipes and GVFEngine_EnsureNoRationalFlowReduction, can be absent because their definitions may fail to be created. The grid already guards each with a null test, and the report needs the same guard or it would add a null to a section. Returning only the names that resolve keeps that test in one place, and the order stays carrier pipes first. I put them at the end of the hydraulic summary, since both concern how flow and travel time are computed.

One assumption is worth stating. NewReportGenerator receives an elementId, while the step count and side flow rules read through bindings, which follow the element at the model's current Position. I know that a summary control model in the program creates this editor model from a single calculation options id and disposes it later, so the model serves one element at a time. The id passed for the report is probably that same id, but this still has to be checked for any other place that requests a report. The friction rule is unaffected, because it reads the data set.

For callers, the signatures of NewReportGenerator and FilteredFieldDefinitions stay as they are, and everything added is private. The visible difference is confined to the report: it gains the fields named above, it loses the step count and gutter cross-slope when they do not apply, and it may have one more section at the end. The entries that remain in the touched sections keep their relative order. Because the report now reads current values, it depends on the FlowProfileMethod and GVFEngine_NeglectSideFlow bindings being present, just as the grid already does.

The comment above NewReportGenerator has to change with the behaviour, since its statement that no section checks current values would become false. The notes beside the grid conditions also need adjusting: the explanation of where the friction method is read, and of why two definitions can be missing, belongs with the shared rules. What stays in the grid method is a brief remark on the effect of each condition.

A test should build the model for an options element, switch FlowProfileMethod, GVFEngine_NeglectSideFlow and the data set's friction method in turn, and compare the field names in the report sections with those from FilteredFieldDefinitions. For each conditional field, presence in one should equal presence in the other. Beyond that I would pin that no liquid section exists without DarcyWeisbach, that no section ever contains a null when an optional definition is missing, and that the grid's list and its order are the same as before for each combination.

@@ -442,9 +442,8 @@
 			fieldDefinitions.Add( FieldDefinitionNamed( "GVFEngine_FlowConvergenceTest" ) );
 			fieldDefinitions.Add( FieldDefinitionNamed( "GvfCalculationType" ) );
 			fieldDefinitions.Add( FieldDefinitionNamed( "FlowProfileMethod" ) );
-			// Reads the value of the element at Position, so the step count appears only while the
-			// Standard method is selected.
-			if ( (int) BindingFieldDefinitionNamed( "FlowProfileMethod" ).Value == (int) Syrofen.Domain.StormSewer.FlowProfileMethodEnum.Standard )
+			// The step count appears only while the Standard method is selected.
+			if ( IsFlowProfileStepsApplicable )
 			{
 				fieldDefinitions.Add( FieldDefinitionNamed( "GVFEngine_NumberOfFlowProfileSteps" ) );
 			}
@@ -454,7 +453,7 @@
 			fieldDefinitions.Add( FieldDefinitionNamed( "GVFEngine_MinimumTimeOfConcentration" ) );
 			fieldDefinitions.Add( FieldDefinitionNamed( "GVFEngine_NeglectSideFlow" ) );
 			// The gutter cross-slope option is listed only when side flow is not neglected.
-			if ( !((bool) BindingFieldDefinitionNamed( "GVFEngine_NeglectSideFlow" ).Value ) )
+			if ( IsGutterCrossSlopeApplicable )
 			{
 				fieldDefinitions.Add( FieldDefinitionNamed( "NeglectGutterCrossSlopeForSideFlow" ) );
 			}
@@ -483,29 +482,69 @@
 			
 			fieldDefinitions.Add( FieldDefinitionNamed( "StructureLossMode" ) );
 			
-			// The friction method is read from the domain data set itself, not from this options
-			// element. So the liquid-related fields depend on a setting outside this editor.
-			IField hmFrictionMethodField = Manager.DomainDataSet.FieldManager.DomainDataSetField( "HmFrictionMethod" );
-			if ( (Syrofen.Domain.StormSewer.HmFrictionMethodEnum) hmFrictionMethodField.GetValue( Manager.DomainDataSet.Id ) == Syrofen.Domain.StormSewer.HmFrictionMethodEnum.DarcyWeisbach )
+			// The liquid-related fields are listed only for the Darcy-Weisbach friction method.
+			if ( IsLiquidApplicable )
 			{
 				fieldDefinitions.Add( FieldDefinitionNamed( "GVFEngine_LiquidLabel" ) );
 				fieldDefinitions.Add( FieldDefinitionNamed( "DarcyWeisbachType_KinematicViscosity" ) );
 				fieldDefinitions.Add( FieldDefinitionNamed( "DarcyFrictionFactorMethod" ) );
 			}
 			
-			// These two definitions may be absent because their creation failed silently during
-			// initialization, so they are listed only when the lookup finds them.
-			if ( FieldDefinitionNamed( "GVFEngine_CacheTravelTimeInCarrierPipes" ) != null )
-			{
-				fieldDefinitions.Add( FieldDefinitionNamed( "GVFEngine_CacheTravelTimeInCarrierPipes" ) );
-			}
-
-			if ( FieldDefinitionNamed( "GVFEngine_EnsureNoRationalFlowReduction" ) != null )
-			{
-				fieldDefinitions.Add( FieldDefinitionNamed( "GVFEngine_EnsureNoRationalFlowReduction" ) );
+			foreach ( string optionalFieldName in AvailableOptionalFieldNames() )
+			{
+				fieldDefinitions.Add( FieldDefinitionNamed( optionalFieldName ) );
 			}
 			
 			return fieldDefinitions;
+		}
+
+		/// <summary>
+		/// True while the Standard flow profile method is selected for the element at Position.
+		/// The grid and the report both use it to decide whether the step count is shown.
+		/// </summary>
+		private bool IsFlowProfileStepsApplicable
+		{
+			get { return (int) BindingFieldDefinitionNamed( "FlowProfileMethod" ).Value == (int) Syrofen.Domain.StormSewer.FlowProfileMethodEnum.Standard; }
+		}
+
+		/// <summary>
+		/// True while side flow is not neglected for the element at Position. The grid and the
+		/// report both use it to decide whether the gutter cross-slope option is shown.
+		/// </summary>
+		private bool IsGutterCrossSlopeApplicable
+		{
+			get { return !((bool) BindingFieldDefinitionNamed( "GVFEngine_NeglectSideFlow" ).Value ); }
+		}
+
+		/// <summary>
+		/// True while the data set uses the Darcy-Weisbach friction method. The method is read
+		/// from the domain data set itself, not from this options element, so the liquid-related
+		/// fields depend on a setting outside this editor.
+		/// </summary>
+		private bool IsLiquidApplicable
+		{
+			get
+			{
+				IField hmFrictionMethodField = Manager.DomainDataSet.FieldManager.DomainDataSetField( "HmFrictionMethod" );
+				return (Syrofen.Domain.StormSewer.HmFrictionMethodEnum) hmFrictionMethodField.GetValue( Manager.DomainDataSet.Id ) == Syrofen.Domain.StormSewer.HmFrictionMethodEnum.DarcyWeisbach;
+			}
+		}
+
+		/// <summary>
+		/// Names, in display order, of the optional fields that have a definition. Either one may
+		/// be absent because its creation failed silently during initialization.
+		/// </summary>
+		private System.Collections.IList AvailableOptionalFieldNames()
+		{
+			System.Collections.IList names = new System.Collections.ArrayList( 2 );
+			foreach ( string optionalFieldName in new string[] { "GVFEngine_CacheTravelTimeInCarrierPipes", "GVFEngine_EnsureNoRationalFlowReduction" } )
+			{
+				if ( FieldDefinitionNamed( optionalFieldName ) != null )
+				{
+					names.Add( optionalFieldName );
+				}
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -532,9 +571,9 @@
 
 		/// <summary>
 		/// Builds the report as a fixed series of sections: element details, hydraulic summary,
-		/// inlets, Hec22, AASHTO, the bend-angle table, then structure loss. Unlike
-		/// FilteredFieldDefinitions, no section checks current values, so the step count and the
-		/// gutter cross-slope are always reported.
+		/// inlets, Hec22, AASHTO, the bend-angle table, structure loss, then the liquid when it
+		/// applies. The step count, the gutter cross-slope and the liquid fields follow the same
+		/// rules as in FilteredFieldDefinitions, evaluated when the report is built.
 		/// </summary>
 		public Syrofen.Framework.Support.IReportGenerator NewReportGenerator(int elementId)
 		{
@@ -550,12 +589,22 @@
 			reportGenerator.ReportSections.Add( detailsSection );
 			
 			Syrofen.Framework.Support.IReportSection hydraulicSummarySection = new Syrofen.Framework.Windows.Forms.XtraReports.Support.XtraReportSection( "HydraulicSummarySection", TextManager.Current["HydraulicSummarySection"], reportGenerator );
+			hydraulicSummarySection.FieldDefinitions.Add( FieldDefinitionNamed( "GVFEngine_MaximumNetworkTraversals" ) );
+			hydraulicSummarySection.FieldDefinitions.Add( FieldDefinitionNamed( "GVFEngine_FlowConvergenceTest" ) );
+			hydraulicSummarySection.FieldDefinitions.Add( FieldDefinitionNamed( "GvfCalculationType" ) );
 			hydraulicSummarySection.FieldDefinitions.Add( FieldDefinitionNamed( "FlowProfileMethod" ) );
-			hydraulicSummarySection.FieldDefinitions.Add( FieldDefinitionNamed( "GVFEngine_NumberOfFlowProfileSteps" ) );
+			if ( IsFlowProfileStepsApplicable )
+			{
+				hydraulicSummarySection.FieldDefinitions.Add( FieldDefinitionNamed( "GVFEngine_NumberOfFlowProfileSteps" ) );
+			}
 			hydraulicSummarySection.FieldDefinitions.Add( FieldDefinitionNamed( "GVFEngine_HydraulicGradeConvergenceTest" ) );
 			hydraulicSummarySection.FieldDefinitions.Add( FieldDefinitionNamed( "AverageVelocityMethod" ) );
 			hydraulicSummarySection.FieldDefinitions.Add( FieldDefinitionNamed( "GVFEngine_MinimumStructureHeadloss" ) );
 			hydraulicSummarySection.FieldDefinitions.Add( FieldDefinitionNamed( "GVFEngine_MinimumTimeOfConcentration" ) );
+			foreach ( string optionalFieldName in AvailableOptionalFieldNames() )
+			{
+				hydraulicSummarySection.FieldDefinitions.Add( FieldDefinitionNamed( optionalFieldName ) );
+			}
 			reportGenerator.ReportSections.Add( hydraulicSummarySection );
 			
 			// The section titles here and below are taken from a representative definition's
@@ -563,7 +612,10 @@
 			// lists only the factor fields.
 			Syrofen.Framework.Support.IReportSection inletSection = new Syrofen.Framework.Windows.Forms.XtraReports.Support.XtraReportSection( "Inlets", FieldDefinitionNamed( "GVFEngine_NeglectSideFlow" ).Category, reportGenerator );
 			inletSection.FieldDefinitions.Add( FieldDefinitionNamed( "GVFEngine_NeglectSideFlow" ) );
-			inletSection.FieldDefinitions.Add( FieldDefinitionNamed( "NeglectGutterCrossSlopeForSideFlow" ) );
+			if ( IsGutterCrossSlopeApplicable )
+			{
+				inletSection.FieldDefinitions.Add( FieldDefinitionNamed( "NeglectGutterCrossSlopeForSideFlow" ) );
+			}
 			inletSection.FieldDefinitions.Add( FieldDefinitionNamed( "ActiveCombinationInletSag" ) );
 			inletSection.FieldDefinitions.Add( FieldDefinitionNamed( "ActiveCombinationInletGrade" ) );
 			reportGenerator.ReportSections.Add( inletSection );
@@ -606,7 +658,20 @@
 			
 			Syrofen.Framework.Support.IReportSection structureLossSection = new Syrofen.Framework.Windows.Forms.XtraReports.Support.XtraReportSection( "GenericStructureLoss", FieldDefinitionNamed( "UpstreamPipeSelectionMethod" ).Category, reportGenerator );
 			structureLossSection.FieldDefinitions.Add( FieldDefinitionNamed( "UpstreamPipeSelectionMethod" ) );
+			structureLossSection.FieldDefinitions.Add( FieldDefinitionNamed( "StructureLossMode" ) );
 			reportGenerator.ReportSections.Add( structureLossSection );
+			
+			// The whole section is conditional, so no empty heading is printed when the liquid
+			// does not apply.
+			if ( IsLiquidApplicable )
+			{
+				Syrofen.Framework.Support.IReportSection liquidSection = new Syrofen.Framework.Windows.Forms.XtraReports.Support.XtraReportSection( "Liquid", FieldDefinitionNamed( "GVFEngine_LiquidLabel" ).Category, reportGenerator );
+				liquidSection.FieldDefinitions.Add( FieldDefinitionNamed( "GVFEngine_LiquidLabel" ) );
+				liquidSection.FieldDefinitions.Add( FieldDefinitionNamed( "DarcyWeisbachType_KinematicViscosity" ) );
+				liquidSection.FieldDefinitions.Add( FieldDefinitionNamed( "DarcyFrictionFactorMethod" ) );
+				reportGenerator.ReportSections.Add( liquidSection );
+			}
+			
 			return reportGenerator;
 		}
 
